Several checks in the main menu tests are weaker than their own comments claim. The screen loop says every screen must show a non-empty title, yet a null title still passes. The avatar check says a typed name is kept only once btnSave is pressed, but nothing checks the state before that press. The settings test says one press of each switch gives the values checked, but it passes even if those values were already set before any press, and it never checks what survives leaving the view. The tests should hold the menu to what those comments describe.

The menu test walks btnAbout, btnHelp and btnSetting. For each it clicks the button, waits, and checks the title with Assert.NotEqual(string.Empty, Text(screen[1] + "/labTitle")). The comment above the loop asks for a non-empty title, but that assertion only rules out the empty string. If labTitle's text is null, because the view never fills it in, NotEqual(string.Empty, null) succeeds and the test passes. That is a real hole, and I close it with Assert.False(string.IsNullOrEmpty(...)).

The same loop checks that Back removes the screen, but it never checks that the screen was absent before its button was pressed. It also never checks that the screen appeared at all beyond reading its title. I add Assert.Null on the clone before the click, so the check after Back means something. I add an Assert.NotNull after the wait, so a missing view fails with a clear assertion and not a null reference inside Text. After Back I check that the menu button itself is active again, so a screen that closes by hiding the whole menu does not pass.

For the avatar editing, the comment says the typed name is kept only once btnSave is pressed. Today the test types "Neo", picks avatar 3, presses save and checks the result, so a menu that applied the name as it was typed would pass just as well. Between the avatar click and btnSave I check that btnUserInfo/label still reads "Ace" and that GameSettings.HeroName is still "Ace". After save I also check that HeroName became "Neo". That HeroName is the stored form of the name is probably true, since the test sets it to "Ace" before Start and the label then shows "Ace". I leave the avatar index before save unchecked, because the comment makes no promise about it.

In the settings test the music part clicks btnMusic and expects MusicSwitch 0 and the source stopped, then 1 and playing. If the background music were never playing to begin with, the first half would pass without the press doing anything. I check MusicSwitch is 1 and music.isPlaying is true before the first press.

The larger gap is the three other switches. The comment says that from a fresh reset one press of each gives SoundSwitch 0, ControlWay 1 and DriveView 1. Nothing checks the starting point, so if a reset left ControlWay at 1, or a press did nothing, the test would still pass. Before the presses I check that SoundSwitch is 1, that ControlWay and DriveView are not 1, and that the control and view labels do not already read strings 907 and 910. I use NotEqual for ControlWay and DriveView because I cannot tell how many ways they cycle through. Only the sound switch is a plain on/off pair like music, and its press lands on 0, so its start must be 1.

Take a reset that leaves ControlWay at 1 and a btnControl that ignores clicks. Today the test passes, because ControlWay reads 1 and the label may already show 907. With the new checks it fails at the NotEqual before any press. With a working button and ControlWay starting at 0, both versions pass: 0 before, 1 after, label 907 after.

I also press btnSound a second time and expect 1, matching how btnMusic is tested. Then I leave through ViewSetting(Clone)/btnBack, the same Back path the screen loop already uses. I check that the view is gone and that MusicSwitch, ControlWay and DriveView still hold 1, so the choices outlive the view that made them. I deliberately leave the expiry, gift purchase and remove-ads tests alone. They touch trial and payment behaviour and are not part of this sharpening.

No caller depends on these tests, and no names change. Every assertion that exists today stays except the title check, which is replaced, and only stricter checks are added around them. The replaced title assertion is strictly stronger than the one it replaces.

@@ -31,19 +31,29 @@
         // Each screen must show a non-empty title, and its Back must remove it.
         foreach (string[] screen in new string[][] { new[] { "btnAbout", "ViewAbout(Clone)" }, new[] { "btnHelp", "ViewHelp(Clone)" }, new[] { "btnSetting", "ViewSetting(Clone)" } })
         {
+            // Not open before its button, so the check after Back means something.
+            Assert.Null(EngineHost.FindActive(screen[1]));
             GameHost.Click(screen[0]);
             GameHost.Wait(0.1f);
-            Assert.NotEqual(string.Empty, Text(screen[1] + "/labTitle"));
+            Assert.NotNull(EngineHost.FindActive(screen[1]));
+            // A null title must fail too, which NotEqual(string.Empty, ...) lets through.
+            Assert.False(string.IsNullOrEmpty(Text(screen[1] + "/labTitle")));
             GameHost.Click(screen[1] + "/btnBack");
             Assert.Null(EngineHost.FindActive(screen[1]));
+            // The menu is reachable again once the screen has gone.
+            Assert.NotNull(EngineHost.FindActive(screen[0]));
         }
 
         GameHost.Click("btnUserInfo");
         // The typed name is kept only once btnSave is pressed; avatar 3 shows sprite "Avatar_3".
         GameHost.Execute("type panelAvatar/labName Neo");
         GameHost.Click("btnAvatars3");
+        // Before btnSave nothing is kept: the menu still shows the old name.
+        Assert.Equal("Ace", Text("btnUserInfo/label"));
+        Assert.Equal("Ace", GameSettings.HeroName);
         GameHost.Click("btnSave");
         Assert.Equal("Neo", Text("btnUserInfo/label"));
+        Assert.Equal("Neo", GameSettings.HeroName);
         Assert.Equal("Avatar_3", EngineHost.FindActive("btnUserInfo/imgFG").GetComponent<UISprite>().spriteName);
         Assert.Equal(3, GameSettings.AvatarIndex);
 
@@ -76,6 +86,9 @@
         // The setting view's own camera must carry an enabled AudioListener.
         Assert.True(EngineHost.FindActive("ViewSetting(Clone)").GetComponentInChildren<Camera>().GetComponent<AudioListener>().enabled);
         AudioSource music = EngineHost.FindActive("SoundBackground").GetComponent<AudioSource>();
+        // Music starts on, so the first press really is the one that stops it.
+        Assert.Equal(1, GameSettings.MusicSwitch);
+        Assert.True(music.isPlaying);
 
         GameHost.Click("btnMusic");
         // Music off stops the background at once; on starts it again.
@@ -85,7 +98,13 @@
         Assert.Equal(1, GameSettings.MusicSwitch);
         Assert.True(music.isPlaying);
 
-        // From a fresh reset one press of each gives the values checked below.
+        // From a fresh reset one press of each gives the values checked below;
+        // none of them may hold those values before its press.
+        Assert.Equal(1, GameSettings.SoundSwitch);
+        Assert.NotEqual(1, GameSettings.ControlWay);
+        Assert.NotEqual(1, GameSettings.DriveView);
+        Assert.NotEqual(i18n.GetString(907), Text("btnControl/label"));
+        Assert.NotEqual(i18n.GetString(910), Text("btnView/label"));
         GameHost.Click("btnSound");
         GameHost.Click("btnControl");
         GameHost.Click("btnView");
@@ -94,6 +113,17 @@
         Assert.Equal(1, GameSettings.DriveView);
         Assert.Equal(i18n.GetString(907), Text("btnControl/label"));
         Assert.Equal(i18n.GetString(910), Text("btnView/label"));
+
+        // Sound is a switch like music: a second press turns it back on.
+        GameHost.Click("btnSound");
+        Assert.Equal(1, GameSettings.SoundSwitch);
+
+        // Leaving the view keeps what was chosen.
+        GameHost.Click("ViewSetting(Clone)/btnBack");
+        Assert.Null(EngineHost.FindActive("ViewSetting(Clone)"));
+        Assert.Equal(1, GameSettings.MusicSwitch);
+        Assert.Equal(1, GameSettings.ControlWay);
+        Assert.Equal(1, GameSettings.DriveView);
     }
 
     [Fact]
